When the exporter is stopped while it is still building the export of a finished program run, that run is lost: it counts as an export error and is not exported after the next start. An interrupted run should be kept and exported after restart, without counting as a failure.

Process treats every exception the same way: it raises exportedWithError, logs "Error", and leaves the id out of the queue, because the id was taken off before the work began. BuildExport receives the worker's cancellation token, so a stop in the middle of a build probably surfaces as an OperationCanceledException from one of the data queries underneath. That exception lands in the general handler and the run disappears, although ids that were still waiting in the queue survive the stop. Whether a run is exported then depends only on the moment of the stop.

I want to catch the cancellation right around the BuildExport call in ProcessNextItem, put the id back with recordIdQueue.Enqueue, raise exportQueueSize to match, and return. Handling it in Process is less suitable: the id is not at hand there, and a cancellation could also come from the later measurement step, when the main export has already gone out. Requeuing at that point would send the same run twice. During BuildExport nothing has been sent, so a retry is safe.

The catch needs the filter on cancellationToken.IsCancellationRequested. A cancellation raised for another reason while the service keeps running should stay an error, otherwise the same id could circle through the queue forever. After a real stop the worker loop ends, so the id is not picked up again at once. It goes to the back of the queue, which only changes the order of the files. The queue lives in memory, so this helps a stop and start of the same instance, not a restart of the whole process.

Take id 42 with a stop during its build. Today the error counter rises by one and 42 is gone. With the change the error counter stays put, and 42 is in the queue for the next start. If the build of 42 fails with an InvalidOperationException, it is still counted, logged and dropped. A test should pin down both cases, and I still have to check that the session executor does not wrap the cancellation in another exception type.

@@ -160,7 +160,8 @@
         catch (Exception ex)
         {
           // An exception from one item is counted and logged and the loop continues. The failing
-          // id has already been dequeued and is not put back.
+          // id has already been dequeued and is not put back. A main export build interrupted by a
+          // stop is handled in ProcessNextItem and does not get here.
           exportedWithError?.Increment();
           logger.LogError(ex, "Error");
         }
@@ -188,9 +189,21 @@
         return;
       }
 
-      // The export is built once so that one XML string serves both targets. A failure here throws
-      // out to Process before any counter below is touched.
-      var ncProgramFinishedExport = BuildExport(id, cancellationToken);
+      // The export is built once so that one XML string serves both targets. Any failure other than
+      // a stop throws out to Process before any counter below is touched.
+      NcProgramFinishedExport ncProgramFinishedExport;
+      try
+      {
+        ncProgramFinishedExport = BuildExport(id, cancellationToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Nothing has been sent yet, so an id interrupted by a stop goes back to the queue and is
+        // exported after the next start.
+        recordIdQueue.Enqueue(id);
+        exportQueueSize?.Increment();
+        return;
+      }
 
       if (NeedXml)
       {
@@ -769,7 +782,8 @@
 
     /// <summary>
     /// Unsubscribing first stops new ids from arriving before the worker is cancelled. Wait blocks
-    /// until the current item finishes, and ids still queued remain for the next start.
+    /// until the current item finishes or is put back, and ids still queued remain for the next
+    /// start.
     /// </summary>
     protected override void InnerStop()
     {
